The three nag and offer views keep layout tweaks from earlier calls. When a layout method runs with one code and later with another, any font size, margin, width or wrapping that the second code does not set stays as the first left it, so text ends up sized and placed for a mix of both. Codes without tweaks of their own, "iqq" included, inherit the old ones whole. Each run should give the layout of the current code alone, starting from what the view had before its first adjustment. A first run should look as it does today.

EQGG, BQGZ and oQGh each look at a code and assign font sizes, margins, widths or wrapping on the elements of one view. The assignments are permanent: nothing puts a property back once a case has changed it. The summary on EQGG admits as much, saying that a property a case leaves out keeps whatever an earlier call set. That is harmless while the code never changes during the life of a view, but the methods read it afresh on every call, so they are evidently meant to follow it.

oQGh gives a clear example. Only iq6 sets lblLimitedOffer. If it runs with "iq6" and then with "iqw", the label still has the size chosen for iq6, although iqw never asked for it. "iqq" is worse, because it is turned away before the switch. After a run with "ikp", NagHeaderCount has font size 13 and margin (0, -30, 0, 0); a following run with "iqq" leaves both in place, so a code that should get no adjustments shows those of another.

The cause is that the cases are written as differences from a starting layout, while in practice they are applied on top of whatever is there. One way out is to make every case assign every property. I don't want that: it needs the starting values copied into each case by hand, they would drift from the markup, and it still does nothing for "iqq" or for unlisted codes. The zero margin in the ikp group, whose comment says it undoes offsets left by iq6 or iq4, looks like that approach done for a single property.

Instead I remember the starting layout and return to it before choosing a case. The first time an element is met, its local values for the four properties are recorded and nothing else happens, so a first run assigns exactly what it assigns now. On later runs the recorded values are written back first. With "iq6" then "iqw", lblLimitedOffer returns to its starting size and iqw sets only its own values. With "ikp" then "iqq", NagHeaderCount loses the 13 and the -30 offset and goes back to what it had at the start.

I record the local value rather than the effective one. A label that takes its font size from a parent or a style has no local value, and reading the effective number would pin it there for good. ReadLocalValue reports such a property as unset, and setting a property to the unset marker clears it, so inheritance works again. If one of these properties were bound in the markup, the recorded value would be a binding expression; I expect plain values there, but that should be checked.

The record lives on the element itself, as a private attached property. A dictionary in the window would work too, but it would keep old elements alive if a view field is ever given a new instance. With the attached property a new view simply starts with no record and gets its own. The helper accepts any DependencyObject, since it needs nothing more than reading and setting properties.

Placement matters. The restoring has to come before the "iqq" check, or that code would still keep old tweaks, and it therefore needs its own check that the view exists. It stays inside the check on yQf7(), so a null there still does nothing. One consequence is worth knowing: if other code changes these same four properties on these elements between two calls, the second call discards that. BQGZ and EQGG are called together when nags are counted, and oQGh from the offer prompts; whether anything else adjusts these labels should be confirmed. Several comments describing the leftover behaviour also have to change.

A test should build a view, note its starting values, run one code and then another, and compare the result with a fresh view given only the second code. The pairs worth pinning are iq6 then iqw on eQ8c, ikp then "iqq" on hQ85, and any listed code then an unlisted one on jQ8l. Running the same code twice should match running it once, and a label with an inherited font size should still follow its parent after being restored.

@@ -3,8 +3,9 @@
  * hQ85, jQ8l and eQ8c. The values are chosen by the code string returned from
  * cQUb.MQUf.yQf7().KQUz(). Each of the three methods runs the same guard chain: the object from
  * yQf7() must be non-null, its lowercased code must not be "iqq", and the method's own view field
- * must be non-null. A switch on the code then assigns the values, and codes that match no case
- * leave that view untouched. Only EQGG also reads the setup type from hQMj.gQMs.oQW8(), which adds
+ * must be non-null. Before the "iqq" check, adjustments left by an earlier call are undone. A switch
+ * on the code then assigns the values, and codes that match no case leave the view at its base
+ * layout. Only EQGG also reads the setup type from hQMj.gQMs.oQW8(), which adds
  * extra tweaks in three cases. Each method catches every exception itself and logs it through
  * this.NQ4T.ucg, so no exception escapes to the caller.
  */
@@ -13,22 +14,52 @@
 
 namespace aQ6A {
     public partial class BQ6F : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
+        // The properties that the cases below assign.
+        private static readonly System.Windows.DependencyProperty[] layoutProperties = {
+            Control.FontSizeProperty, System.Windows.FrameworkElement.MarginProperty,
+            System.Windows.FrameworkElement.WidthProperty, TextBlock.TextWrappingProperty
+        };
+
+        // Keeps an element's base values on the element itself, in layoutProperties order.
+        private static readonly System.Windows.DependencyProperty baseLayoutProperty =
+            System.Windows.DependencyProperty.RegisterAttached("BaseLayout", typeof(object[]), typeof(BQ6F));
+
         /// <summary>
-        /// Lays out the hQ85 view. Every case only assigns properties and never resets them. Any
-        /// property a case leaves out keeps its XAML value, or whatever an earlier call set. So
-        /// running this once with one code and again with another can leave a mix of both layouts.
+        /// Records the local layout values of each element the first time it is seen, and puts
+        /// them back on every later call.
+        /// </summary>
+        private static void RestoreBaseLayout(params System.Windows.DependencyObject[] elements) {
+            foreach (System.Windows.DependencyObject element in elements) {
+                object[] values = (object[])element.GetValue(baseLayoutProperty);
+                if (values == null) {
+                    element.SetValue(baseLayoutProperty, Array.ConvertAll(layoutProperties, p => element.ReadLocalValue(p)));
+                    continue;
+                }
+                for (int i = 0; i < values.Length; i++) {
+                    // An unset value clears the property, so inheritance and styles apply again.
+                    element.SetValue(layoutProperties[i], values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays out the hQ85 view. Earlier adjustments are undone before the switch, so any
+        /// property a case leaves out has its base value, whichever code an earlier call used.
         /// </summary>
         private void EQGG() {
             try {
                 // When yQf7() returns null, the method does nothing at all and every hQ85 element
                 // keeps its current layout.
                 if (cQUb.MQUf.yQf7() != null) {
+                    if (hQ85 != null) {
+                        RestoreBaseLayout(hQ85.lblAttention, hQ85.NagHeaderCount, hQ85.NagHeaderCountDesc,
+                            hQ85.NagHeader2, hQ85.NagJunkCount, hQ85.NagJunkFound, hQ85.NagRegistryFound,
+                            hQ85.NagMalwareHead, hQ85.NagIdentityHead);
+                    }
                     // ToLower makes the match case-insensitive, so "IQ6" and "iq6" take the same
                     // case. The "iqq" code is excluded here, so it gets no adjustments, just like
                     // a code that hits the default.
                     if (cQUb.MQUf.yQf7().KQUz().ToLower() != "iqq") {
-                        // hQ85 is checked only after the code. For "iqq" the method returns early
-                        // without touching the field, whether or not it is null.
                         if (hQ85 != null) {
                             // The setup type is read here, before the switch, for every code,
                             // though only the iqp, iqw and ibp cases use it. An exception thrown
@@ -94,8 +125,8 @@
                                     break;
 
                                 // In this case, iq3, izw and ibw, NagHeaderCountDesc's margin is
-                                // reset to zero. That undoes any negative offset left by an
-                                // earlier call with iq6 or iq4.
+                                // set to zero. Offsets from an earlier call are already undone
+                                // by then, so this only replaces the base margin.
                                 case "ikp":
                                     hQ85.NagHeaderCount.FontSize = 13;
                                     hQ85.NagHeaderCount.Margin = new System.Windows.Thickness(0, -30, 0, 0);
@@ -370,14 +401,18 @@
 
         /// <summary>
         /// Applies the same guard chain as EQGG to the jQ8l view. This switch has no default, so
-        /// unlisted codes also leave every element as it is. No setup type is read here, so no case
-        /// depends on it.
+        /// unlisted codes leave every element at its base layout. No setup type is read here, so no
+        /// case depends on it.
         /// </summary>
         private void BQGZ() {
             try {
                 if (cQUb.MQUf.yQf7() != null) {
-                    // "iqq" is excluded before jQ8l is checked, so that code never touches this
-                    // view.
+                    // Restored ahead of the "iqq" check, so that code gets the base layout too.
+                    if (jQ8l != null) {
+                        RestoreBaseLayout(jQ8l.lblUnwantedItemsFound, jQ8l.lblNagStatusDesc, jQ8l.lblJunkItemFound,
+                            jQ8l.lblRagistryItemFound, jQ8l.lblMalwareDesc, jQ8l.lblIdentityDesc,
+                            jQ8l.BtnNagFixAllItems, jQ8l.NagAlertIcon);
+                    }
                     if (cQUb.MQUf.yQf7().KQUz().ToLower() != "iqq") {
                         if (jQ8l != null) {
                             // Six codes share the first block by falling through stacked labels.
@@ -509,11 +544,14 @@
 
         /// <summary>
         /// Uses the same guard chain to size the text and fix button on the eQ8c view. Codes
-        /// without a case, for example ibw, iwp, ipw and iwd, hit the default and change nothing.
+        /// without a case, for example ibw, iwp, ipw and iwd, hit the default and get the base layout.
         /// </summary>
         private void oQGh() {
             try {
                 if (cQUb.MQUf.yQf7() != null) {
+                    if (eQ8c != null) {
+                        RestoreBaseLayout(eQ8c.lblLimitedOffer, eQ8c.lblAditionalDiscount, eQ8c.BtnFixNowItems);
+                    }
                     if (cQUb.MQUf.yQf7().KQUz().ToLower() != "iqq") {
                         if (eQ8c != null) {
                             // Only iq6 sets lblLimitedOffer. The other cases touch
